Adding case images is slower than it needs to be. The file dialog accepts one file only, so a user with three images has to open it three times. Let the user choose several images in one go. The cap of three shown images and the 15 MB check must both still hold. Images that fit should be added even when others in the same choice are refused, and one message should tell the user what was not added and why. A single oversized choice keeps today's message, and a cancelled dialog stays silent.

The panel holds up to three case images, since `MAX_COUNT` is 3, yet `PickImageOrVideo` passes `false` as the last argument to `OpenFilePanel`, which turns multi-select off. Even if several paths came back, only `paths[0]` would be read. A user with three images therefore goes through the dialog three times. The library call already takes the switch, so the real work is in what follows the dialog: that code assumes one path and reports a refusal the moment it meets one.

Passing `true` and looping over the present callback is not enough. The callback has no idea how many places are left, so with two images shown a choice of three files would end with five. The gate in front of the dialog probably only asks whether at least one place is free, which is sufficient for one file and not for several. The cap has to be applied per file, inside the loop.

I take the number of free places once, as `MAX_COUNT - GetActiveItemCount()`, and lower it each time a file is really added. Asking again before every file would also work, but it would tie the cap to how promptly a new item counts as shown. For this to be right, `SelectCaseImgCallback` has to say whether it added anything, so it returns a bool: true after `OnPickImageSuc`, false for an empty path, a missing file or an oversized one. A refused file then does not use up a place that a later, valid file could take.

The size message needs different handling too. Today the callback calls `CommonTools.OneBtnTip` directly, and in a loop that could open several tips in a row, or have one replace another; I don't want to depend on which. The callback instead puts the file name into `oversizeNames`, and `PickImageOrVideo` shows at most one tip after the loop. With several files the old sentence would not say which image is too large, so the new text names them. When the dialog returns exactly one path, the old sentence is kept word for word.

Take two images already shown and a choice of a 20 MB file, a 2 MB file and a 3 MB file, in that order. Under the present lines the dialog allows only one of them per visit; choosing the first gives the size tip and nothing is added. Under the new lines `freeCount` starts at 1, the first file is refused and named, the second is added and brings `freeCount` to 0, and the third only raises `leftOutCount` to 1. The single tip names the oversized file and says that one image was left out because the limit is reached.

Take an empty grid and one 2 MB file: `freeCount` goes from 3 to 2, `tip` stays null and nothing pops up, as today. A cancelled dialog, whether it yields an empty array or one empty string, still ends without a message; the empty string becomes null and is only logged. Once the grid is full, the remaining files are counted without a size check, so an oversized file late in the choice is reported as left out. That is acceptable, because it could not have been added anyway.

One thing still has to be checked outside these lines. Several items can now be created within the same instant, so the names that `ImgOrVideoItem` gives to its files must differ even then; if they came from a coarse timestamp, two images could collide at upload. Reuse of a hidden item also probably relies on it becoming active as soon as it is given a path.

A test should pin down that the cap holds for a choice larger than the free places, that an oversized or missing file takes no place, that files are taken in dialog order, and that one choice never opens more than one tip. The logic class that calls `ShowUpCasesResult(true)` after a successful upload is not affected, because only private methods change.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick up to three case images for the person passed in when the panel opens,
+ * Lets the user pick up to three case images, one or several per dialog, for the person passed in
+ * when the panel opens,
  * uploads them over SFTP and then sends a request that lists them. Each picked file must pass a 15
  * MB check, and it then fills a pool of ImgOrVideoItem entries under the grid; any item whose root
  * is inactive is reused. On upload, ApplyCases runs on the main thread: it writes each active
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Cap on active items. IsCanAddCase allows a pick only while fewer than this many are
-        /// shown, so a fourth pick is refused.
+        /// shown, and a choice of several files fills only the places that are still free.
         /// </summary>
         private const int MAX_COUNT = 3;
         private Button addCasesbtn;
@@ -118,18 +119,43 @@
             var extensions = new[] {
                new ExtensionFilter("Image Files", "png", "jpg", "jpeg" ),
             };
-            // Single-file dialog limited to png, jpg and jpeg. The trailing false turns off
-            // multi-select, so only paths[0] matters.
-            string[] paths = StandaloneFileBrowser.OpenFilePanel("选择病例图片", "", extensions, false);
+            // Dialog limited to png, jpg and jpeg. The trailing true allows several files at once.
+            string[] paths = StandaloneFileBrowser.OpenFilePanel("选择病例图片", "", extensions, true);
             if (paths != null && paths.Length > 0)
             {
-                // A cancelled or empty choice becomes null, and SelectCaseImgCallback then only
-                // logs it.
-                string path = paths[0] == "" ? null : paths[0];
-                SelectCaseImgCallback(path);
-            }
-        }
-        private void SelectCaseImgCallback(string path)
+                int freeCount = MAX_COUNT - GetActiveItemCount();
+                int leftOutCount = 0;
+                List<string> oversizeNames = new List<string>();
+                foreach (string picked in paths)
+                {
+                    // Once the grid is full, the remaining files are only counted for the tip.
+                    if (freeCount <= 0)
+                    {
+                        leftOutCount++;
+                        continue;
+                    }
+                    // A cancelled or empty choice becomes null, and SelectCaseImgCallback then only
+                    // logs it.
+                    string path = picked == "" ? null : picked;
+                    if (SelectCaseImgCallback(path, oversizeNames))
+                        freeCount--;
+                }
+
+                // One tip covers the whole choice, so several refusals do not open several tips.
+                string tip = null;
+                if (oversizeNames.Count > 0)
+                    tip = paths.Length == 1 ? "您选择的病例图片大小超过了15M,请修改后上传！！" : "以下病例图片大小超过了15M,未添加：" + string.Join("、", oversizeNames.ToArray()) + "。";
+                if (leftOutCount > 0)
+                    tip += "添加病例图片数量已达上限,有" + leftOutCount + "张未添加！！";
+                if (tip != null)
+                    CommonTools.OneBtnTip(tip);
+            }
+        }
+        /// <summary>
+        /// Returns true only if the file was added. The name of a file that is too large goes into
+        /// oversizeNames, and the caller tells the user.
+        /// </summary>
+        private bool SelectCaseImgCallback(string path, List<string> oversizeNames)
         {
             Logger.Log("Media path: " + path);
             if (path != null)
@@ -143,17 +169,19 @@
                     float size = info.Length / 1024f / 1024f;
                     if (size > 15f)
                     {
-                        CommonTools.OneBtnTip("您选择的病例图片大小超过了15M,请修改后上传！！");
-                        return;
+                        oversizeNames.Add(Path.GetFileName(path));
+                        return false;
                     }
                 }else
                 {
                     UnityEngine.Debug.LogError("File does not exist: " + path);
-                    return;
+                    return false;
                 }
 
                 OnPickImageSuc(path);
-            }
+                return true;
+            }
+            return false;
         }
 
         ImgOrVideoItem GetFreeImgOrVideoItem()
